The tile keeps a fixed 35-pixel strip for its painted caption, and nothing outside the class can change that. A caption that measures wider than the strip, such as a longer channel name or a larger TextFont, spills into the buttons on the left layout and is cut off at the tile's edge on the right layout. Callers need a public, designer-visible setting for the width of the caption area. Changing it should resize the tile and move both buttons straight away, in either alignment. The default must stay 35 so existing forms look the same.

At present `_textOffset` is a private field set to 35, and it has no setter. `OnSizeChanged` makes the tile `btn_Text.Width + _textOffset + btn_Down.Width` wide. It then puts the text button at `_textOffset` on the left layout, or at 0 on the right, with the arrow directly after it. `OnPaint` centres the caption in whatever width the two buttons leave free, and that width is exactly `_textOffset`. The layout itself is sound. The only problem is that the caption area cannot be sized from outside.

Here is an example. Take a caption that measures 40 pixels wide. With the default sizes the tile is 130 wide, so on the left layout the caption starts at (130 - 75 - 20 - 40) / 2 = -2.5 and ends at 37.5. The text button starts at 35, so the last couple of pixels of the caption run under it. On the right layout the same caption starts at -2.5 + 95 = 92.5 and ends at 132.5, which is past the 130-pixel edge, so it gets clipped. Callers already change the caption font to a bold 9-point face, and that makes captions like this likely.

I will add a public `TextOffset` property backed by `_textOffset`. It gets `DefaultValue(35)` so the designer does not serialize it on tiles that keep the default. It also gets the same "附加属性" category the class already uses for `UpDownButtonClick`. The setter stores the value and sets `Width` from the buttons plus the new offset. It then places the buttons and repaints the tile with `Invalidate(false)`, in the same way `TextFont` does. Changing `Width` already runs `OnSizeChanged`, which repositions everything. However, if the width does not change, for example when the same value is set again, WinForms raises no size event. That is why the setter also places the buttons itself.

The button placement is currently written twice: once in `OnSizeChanged` and once in the `TextAlign` setter. A third copy would be one too many, so I will move it into a private `PlaceButtons` method and call it from all three places. I will keep the sizing inside `OnSizeChanged` and not move it into the shared method. That way the `TextAlign` setter still only moves buttons, as it does today, and its behaviour stays exactly the same.

I also considered working out the caption width automatically from `MeasureString` in `OnPaint`. I am not doing that. Painting is the wrong place to resize a control, and the tiles sit side by side on panels, probably at fixed spacing, so a tile that grows or shrinks with its text would break that arrangement. An explicit property leaves the choice with the form that owns the tile.

A negative offset would put the text button at a negative x and make the tile narrower than its buttons. I will clamp it with `Math.Max(0, value)`. That does not need a new import, because the file already uses `System`. With 0 the tile is 95 wide and the buttons start at 0 in both alignments. The caption is then centred in zero width, which is the expected result when the caption area is turned off. Existing designer code sets `TextAlign`, `ShowDown`, `TextFont` and the byte properties and never sets an offset, so those tiles keep 35 and stay 130 wide. The comment on the field currently describes the strip as belonging only to the left layout. I will reword it to say that the strip comes after the buttons on the right layout and that `TextOffset` changes it. The comments in `OnSizeChanged` that quote 130 still describe the default case correctly.

Here is the same 40-pixel caption with `TextOffset` set to 50. The tile becomes 75 + 50 + 20 = 145 wide. On the left layout the text button sits at 50 and the arrow at 125, and the caption starts at (145 - 95 - 40) / 2 = 5 and ends at 45, which is clear of the button. On the right layout the buttons sit at 0 and 75, and the caption starts at 5 + 95 = 100 and ends at 140, inside the 145-pixel width.

A test should check the following. The default offset leaves the tile 130 by 20, with the buttons at 35 and 110. Setting 50 gives a width of 145 and buttons at 50 and 125 on the left layout, or 0 and 75 on the right. Switching `TextAlign` afterwards keeps the new offset. Setting -10 reads back as 0 and gives a width of 95. Setting the current value a second time leaves the buttons where they are.

@@ -34,8 +34,9 @@
         private byte _siteX;
         private byte _speaker;
         /// <summary>
-        /// Pixels kept free for the caption on the left layout; with 35, the text button starts at
-        /// 35 and the arrow at 35 + 75 = 110.
+        /// Pixels kept free for the caption, before the buttons on the left layout and after them
+        /// on the right; with the default 35, the text button starts at 35 and the arrow at
+        /// 35 + 75 = 110. TextOffset changes it.
         /// </summary>
         private int _textOffset = 35;
         private bool _showDown = true;
@@ -79,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Width of the caption area. The tile is resized to the buttons plus this width and the
+        /// buttons are moved, so a wider caption or font gets room beside the buttons.
+        /// Negative values are treated as 0.
+        /// </summary>
+        [DefaultValue(35), Browsable(true)]
+        [Description("标题文字区域宽度"), Category("附加属性")]
+        public int TextOffset
+        {
+            get { return _textOffset; }
+            set
+            {
+                _textOffset = Math.Max(0, value);
+                // Changing the width runs OnSizeChanged, which places the buttons again; the
+                // explicit call covers the case where the width does not change.
+                this.Width = btn_Text.Width + _textOffset + btn_Down.Width;
+                PlaceButtons();
+                Invalidate(false);
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
         public override string Text
@@ -111,10 +133,9 @@
             set
             {
                 _textAlign = value;
-                // Same placement as OnSizeChanged, repeated so changing the side takes effect
-                // without a resize.
-                btn_Text.Left = (_textAlign == Align.Left ? _textOffset : 0);
-                btn_Down.Left = btn_Text.Right;
+                // Same placement as OnSizeChanged, so changing the side takes effect without a
+                // resize.
+                PlaceButtons();
             }
         }
 
@@ -155,8 +176,15 @@
             btn_Text.Top = 0;
             btn_Down.Top = 0;
             
-            // On the left layout the caption takes the first _textOffset pixels and the buttons
-            // start after it; on the right layout the buttons start at 0.
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// On the left layout the caption takes the first _textOffset pixels and the buttons
+        /// start after it; on the right layout the buttons start at 0 and the caption follows them.
+        /// </summary>
+        private void PlaceButtons()
+        {
             btn_Text.Left = (_textAlign == Align.Left ? _textOffset : 0);
             btn_Down.Left = btn_Text.Right;
         }
